The memory page reads its usage figures afresh only when something explicitly resets it. If a user opens the page, goes elsewhere to change the project and then comes back, the page creator does nothing, so the page can still show the earlier numbers. When a memory page that has been hidden is shown again, its usage should be refreshed. The first time a new page appears should not trigger an extra refresh. Once a page has been replaced by a newer one, showing or hiding the old page should have no effect. Explicit reset must keep working as it does.

In this class, the only route to fresh figures is ResetControl, which calls UpdateMemoryUsageObject on the shared view model when there is one. GetControl builds the control, sets its MinHeight and assigns vm as its DataContext, and after that nothing here pays attention to what happens to the page on screen. A user who leaves the page and comes back therefore gets a refresh only if some caller happens to invoke ResetControl at that moment.

Memory usage is a figure people look at, act on and look at again, so returning to the page is exactly when it should be current. The view model may listen to the bridge manager for some changes by itself; that still has to be checked. If it does, the extra refresh is probably redundant but harmless, since it is the same operation a reset already performs.

The signal I want is the control's own IsVisibleChanged event. WPF raises it when the element's effective visibility changes, which covers a hidden ancestor as well as removal from the displayed tree, for example when a host swaps pages. Loaded is the obvious alternative, but it does not fire when a page is merely collapsed and shown again. A timer would refresh a page nobody is looking at. Asking the host to call ResetControl on every switch would spread the rule outside this class, although the creator already owns both the page and its view model.

Not every transition to visible should count. A page just returned from GetControl has a view model constructed moments earlier, so refreshing on its first appearance probably repeats work. I keep a flag, wasHidden, which starts false for each new page, becomes true when the page goes out of view, and is consumed on the next showing. Take a page that is shown, hidden and shown again: at present those three transitions cause zero refreshes from this class. With the handler, the first showing finds wasHidden false and does nothing, the hiding sets it, and the second showing clears it and refreshes once. A page that is shown once and left open gives zero refreshes both before and after.

Replacement needs care. GetControl cleans up the old view model before building a new one, but the old control may still be on screen and go invisible later. If its event stayed connected, that late hide would set the flag, and the new page's first showing would trigger the very refresh I am trying to avoid; showing the old page could also refresh a model it is not bound to. So I disconnect the old page in the same block that calls CleanUp, before the call, and connect the new one once its DataContext is set. FeaturePagesUIFactory registers a MemoryPageCreator for the memory category, so a single creator probably serves repeated requests, which makes this more than a theoretical case.

The handler goes through ResetControl instead of repeating the call on vm, so that an explicit reset and a return to the page always mean the same thing. I do not clear wasHidden when a reset arrives while the page is hidden: usage could change again between that reset and the return, and one more refresh is the safer outcome. ResetControl itself stays as it is for existing callers.

The creator now holds a reference to the latest control as well as to the view model, so that control lives until a newer one replaces it. As the view model is already kept in the same way, I accept that. The handler needs DependencyPropertyChangedEventArgs, which lives in System.Windows, so that namespace has to be imported next to System.Windows.Controls. The class summary also gains a sentence about the new behaviour.

A test should host the returned control in a window and pin down three things: no refresh on first display, exactly one refresh per return after hiding, and no refresh caused by a page that a second GetControl call has superseded. Observing the refresh probably requires watching a property on the view model, since the class constructs it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using TorvaZa.GarriTia.CCWSingletons;
 using TorvaZa.GarriTia.DeviceConfigurationPresenterInterface;
@@ -12,11 +13,18 @@
 {
     /// <summary>
     /// Builds the memory page only for the memory category and keeps one view model that
-    /// GetViewModel and ResetControl share.
+    /// GetViewModel and ResetControl share. The memory usage is refreshed whenever the
+    /// newest page is shown again after having been hidden.
     /// </summary>
     public class MemoryPageCreator : IFeaturePageCreator
     {
         private MemoryUsageViewModel vm;
+
+        // The newest page, watched for being hidden and shown again.
+        private UserControl page;
+
+        // True once the watched page has gone out of view and has not been shown since.
+        private bool wasHidden;
 
         public UserControl GetControl(DeviceInfoTreeTag tag)
         {
@@ -31,6 +39,8 @@
             {
                 // The previous view model is cleaned up before being replaced, so repeated calls
                 // leave only the newest one live.
+                // The page that goes with it must no longer trigger refreshes.
+                StopWatchingPage();
                 vm.CleanUp();
             }
 
@@ -50,6 +60,7 @@
             control.MinHeight = GetMinHeight();
             
             control.DataContext = vm;
+            WatchPage(control);
 
             MemoryUI.RetentiveMemoryControl retentiveMemoryControl = new MemoryUI.RetentiveMemoryControl();
             retentiveMemoryControl.DataContext = vm;
@@ -71,6 +82,36 @@
             }
         }
 
+        private void WatchPage(UserControl newPage)
+        {
+            page = newPage;
+            wasHidden = false;
+            page.IsVisibleChanged += OnPageVisibleChanged;
+        }
+
+        private void StopWatchingPage()
+        {
+            if (page != null)
+            {
+                page.IsVisibleChanged -= OnPageVisibleChanged;
+                page = null;
+            }
+        }
+
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                wasHidden = true;
+            }
+            else if (wasHidden)
+            {
+                // Only a return to the page refreshes; the first showing uses the new view model as is.
+                wasHidden = false;
+                ResetControl();
+            }
+        }
+
         /// <summary>
         /// This method gets the Motion Memory view model.
         /// Since the lifecycle of a Memory control instance will span
